When saving a cloze option goes wrong, nothing is left behind for whoever runs the site. A failed insert only puts the exception message on the page, a failed connection leaves no record of which database was meant, and a missing option number in the session fails without explanation. Successful saves leave no trace either, even if a text was longer than its field allows. Please have the page write diagnostics for these cases to the standard .NET trace output, without recording question texts or reporting successful saves as failures. What users see must stay the same.

The page does one important thing, the insert of an option row, and it is silent about it everywhere but on the screen. The catch around the insert copies `ex.Message` into `msg` and drops the rest: the exception type, the stack, the provider's error codes and the values that were being bound. Once the user leaves the page, that information is gone.

The connection is a separate gap. `MyConnection.Open()` runs before the `try` that guards the insert, so an exception there travels up out of the handler. That is acceptable as behaviour, but nothing at this point says which active database the connection was built for. Since the connection string comes from `Return_Conn(NetActiveDB)`, the database name is the first thing I would want to know. I wrap only the open call, trace the failure with that name and use a bare `throw;`, so the same exception continues upwards with its stack.

On first load, `Session["optionid"].ToString()` throws a null reference when the session has no such value. The option list page redirects here by address alone, with no query string, so the number has to come from the session. I put a warning in front of the statement and let the statement fail as it does now. The warning includes `Session.IsNewSession`, which separates a session that has only just begun from an existing one that lacks this value. I do not invent a fallback number or a redirect, because that would be a change in behaviour.

For the destination I choose `System.Diagnostics.Trace`, written out in full. Inside a page the short name `Trace` would mean the page's own trace context, which is a different facility and is mostly useful while someone is looking at page tracing. The diagnostics class goes to whatever listeners the site configures and needs no new dependency. Its calls are compiled in only when the `TRACE` symbol is defined; the project probably defines it, but that still has to be checked, along with whether a listener is configured.

The catch needs care, and simply logging every exception there would be wrong. After a good insert the handler calls `Response.Redirect`, which ends the request by raising a `ThreadAbortException`. `catch (Exception ex)` receives that as well, so a naive error entry would appear for every successful save. I therefore skip that one type when tracing. A separate catch clause would also work, but the condition leaves the existing assignment to `msg` running exactly as before, and the runtime still raises the abort again at the end of the block.

On success I keep the result of `ExecuteNonQuery()`, which is discarded today, and trace the row count together with the database and a description of the parameters. The entry is written before the redirect, because nothing after the redirect would run. It also means an operator can tell a save that never reached the server from one that went into an unexpected database.

The description gives values only for `@score` and `@optionid`, the two that are bound as text and have to be converted. For the others it gives the length, which is enough for diagnosis and keeps question content out of the trace. It also compares the length with the parameter's declared `Size`, since the provider transmits no more than that size and a longer text is probably shortened without an exception. The `Size > 0` test keeps a parameter with no declared size from being marked merely because a size of zero is reported.

Take a score of `abc`. Under the present lines the conversion fails, `msg` shows the exception message and that is all. Under the new lines `msg` shows the same message, and an error entry names the database, contains `@score='abc'` and carries the full exception. Take next a text of 240 characters bound to a parameter declared with size 200. Today, if the insert succeeds, nothing remarks on the length. With the new lines the information entry says `length 240 (over size 200)` for that parameter, and the user still gets the same success path.

When the exception is an `OleDbException`, I also write out each item in its `Errors` collection with the SQL state, native error and message, because the top-level message alone often does not identify the provider's complaint. Other exception types, such as the conversion failure above, simply have no such items. Both helpers are private and static, so nothing outside the class gains anything to depend on.

A test should attach a listener and pin down four things: a successful save yields one information entry and no error entry despite the redirect; a failed insert yields one error entry and the same text in `msg`; a failed open yields an error entry and still throws the same exception; and a load without the option number yields the warning and then the same null reference. It should also confirm that no entry written for a successful save contains the text of a choice or of the reason.

@@ -64,6 +64,11 @@
                 }
 
                 //试题编号
+                if (Session["optionid"] == null)
+                {
+                    // The statement below cannot work without the value, so record why it fails.
+                    System.Diagnostics.Trace.TraceWarning("TK_add_clozeOption: Session[\"optionid\"] is not set, new session: " + Session.IsNewSession);
+                }
                 optionid.Text = Session["optionid"].ToString();
 
             }
@@ -98,7 +103,15 @@
 
                 System.Data.OleDb.OleDbConnection MyConnection = new System.Data.OleDb.OleDbConnection(Class1.Return_Conn(NetActiveDB));
 
-                MyConnection.Open();
+                try
+                {
+                    MyConnection.Open();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("opening the connection", "database '" + NetActiveDB + "'", ex);
+                    throw;
+                }
                 String SqlStr = "";
 
 
@@ -137,7 +150,9 @@
                 comd.Parameters["@optionid"].Value = optionid.Text.Trim();
                 try
                 {
-                    comd.ExecuteNonQuery();
+                    int rows = comd.ExecuteNonQuery();
+                    // Traced before the redirect, because nothing after the redirect runs.
+                    System.Diagnostics.Trace.TraceInformation("TK_add_clozeOption: " + rows + " row(s) inserted, database '" + NetActiveDB + "'," + DescribeParameters(comd));
                     msg.Text = "保存成功!";
                     // The redirect goes straight back to the option list after a successful
                     // insert.
@@ -148,6 +163,12 @@
                 catch (Exception ex)
                 {
                     msg.Text = ex.Message.ToString();
+                    // Response.Redirect ends the request with a ThreadAbortException, which also
+                    // arrives here after a good insert, so it is not traced as a failure.
+                    if (!(ex is System.Threading.ThreadAbortException))
+                    {
+                        TraceFailure("inserting the option", "database '" + NetActiveDB + "'," + DescribeParameters(comd), ex);
+                    }
                 }
                 finally
                 {
@@ -158,6 +179,49 @@
 
             }
 
+        }
+        /// <summary>
+        /// Lists the bound parameters for a trace entry: score and optionid with their values, the
+        /// others with their length only, marked when longer than the declared size.
+        /// </summary>
+        private static string DescribeParameters(System.Data.OleDb.OleDbCommand comd)
+        {
+            string text = "";
+            foreach (System.Data.OleDb.OleDbParameter parm in comd.Parameters)
+            {
+                string value = parm.Value.ToString();
+                text += " " + parm.ParameterName;
+                if (parm.ParameterName == "@score" || parm.ParameterName == "@optionid")
+                {
+                    text += "='" + value.Replace("\r", " ").Replace("\n", " ") + "'";
+                }
+                else
+                {
+                    text += " length " + value.Length;
+                    if (parm.Size > 0 && value.Length > parm.Size)
+                    {
+                        text += " (over size " + parm.Size + ")";
+                    }
+                }
+            }
+            return text;
+        }
+        /// <summary>
+        /// Traces an exception with its context, followed by the provider's own error items if
+        /// there are any.
+        /// </summary>
+        private static void TraceFailure(string action, string details, Exception ex)
+        {
+            string text = "TK_add_clozeOption: " + action + " failed, " + details + Environment.NewLine + ex.ToString();
+            System.Data.OleDb.OleDbException dbError = ex as System.Data.OleDb.OleDbException;
+            if (dbError != null)
+            {
+                foreach (System.Data.OleDb.OleDbError item in dbError.Errors)
+                {
+                    text += Environment.NewLine + "SQLState " + item.SQLState + ", native error " + item.NativeError + ": " + item.Message;
+                }
+            }
+            System.Diagnostics.Trace.TraceError(text);
         }
         /// <summary>
         /// Clears the four choices and the reason, then returns to the option list. The score,
